A goober whose collector is destroyed while it is flying stops dead in mid-air with physics off, and nobody can pick it up again. It should drop back to being an ordinary pickup with fresh speeds, and designers need an inspector event for that moment.

The rest of its life cycle should be just as dependable. Once acquired, it must ignore further activations until it is next enabled. One disabled mid-flight must not resume chasing its old collector when re-enabled. A pickup queued during the cooldown should lapse quietly if its collector is gone by then.

The whole life of a goober currently hangs on one reference. When target is null, Update returns; when it is set, the goober flies. That null has to stand for several different situations: nobody has asked for the goober yet, the goober has already been handed over, or the collector it was chasing no longer exists. The code cannot tell these apart, and two of the problems I want to solve come from that.

The worst case is the collector being destroyed mid-flight. Unity makes a destroyed object compare equal to null, so Update simply returns from then on. But ActivateNow has already made the body kinematic and disabled the collider, and the only place that undoes this is OnEnable. The goober therefore hangs where it was, without gravity and without a collider to touch. A direct call to Activate could still rescue it, but a pickup triggered by contact probably never comes.

To put values on it, suppose a goober starts with a moveSpeed of 4 and has climbed to 10 when its collector is destroyed. Today it stops at that point with isKinematic true, the collider off and moveSpeed still 10. With the new behaviour the next Update notices the loss, sets isKinematic to false, enables the collider and draws moveSpeed again between moveSpeedMin and moveSpeedMax. It falls, if it has a body with gravity, and can be collected like any other.

The second case is the period after acquisition. Update sets target to null once onAcquire has fired, and the object stays active until disableDelay has passed. During that window ActivateNow sees a null target and accepts a new collector. With a disableDelay of 3 seconds and another Activate 1 second after the first acquisition, the hidden goober takes off again, and if it gets within triggerDistance in the remaining 2 seconds it fires onAcquire twice for a single pickup. That call should be refused.

The third case is reuse. OnEnable restores physics and speeds but never touches target. A goober deactivated while flying and enabled later still holds its old collector, so Update resumes the chase at once, with the body no longer kinematic and without any Activate or cooldown. A request from somebody new is refused, because target is already set. Enabling should mean starting over.

I want an explicit phase with three values: Waiting, Flying and Acquired. A boolean for the acquired state would cover the double pickup, but Update would still need to know whether a null target means idle or lost, and two booleans permit combinations that make no sense. The enum can stay private, since nothing outside needs to read it.

Entering the waiting state happens on enable and again after a loss, and both need the same things: no target, physics on, new random speeds. I put that in one method, BeginWaiting, and let OnEnable and the loss path share it. The physics switch is likewise needed in both directions, so SetPhysics takes a flag and keeps the existing allowance for goobers that have no Rigidbody or no Collider. Drawing the speeds again matters because they rise during flight; otherwise the next chase would begin at whatever speed the failed one had reached.

I leave enableTime alone when a target is lost. The cooldown is described as time since enabling, and a goober that has already flown has served it. Restarting it would delay the next collector for no reason. Deactivating the goober on loss would be simpler still, but it would throw away a pickup that nobody received, which seems worse than letting it fall.

Designers will probably want to stop a trail or play a sound when the chase fails, so a plain UnityEvent called onTargetLost sits next to onAcquire. It carries no argument, because the only candidate would be a collector that no longer exists. I initialise it in the declaration so that it can be invoked even on a component added from code. Order matters in LoseTarget: the goober goes back to waiting first and the event fires afterwards, so a listener can call Activate with another collector and have it accepted.

The guard in ActivateNow needs some care. Testing for phase being Waiting looks natural, but it would refuse a call that arrives after the target has been destroyed and before Update has noticed. Today such a call succeeds, and losing it would be a step backwards. So the guard refuses when the phase is Acquired or when target is still alive, and a flying goober with a dead target can be redirected immediately. In that narrow case it keeps its current speeds and onTargetLost does not fire, which is reasonable since the flight never really ends.

Queued requests have their own version of the lost collector. With a 2 second cooldown and Activate called 0.5 seconds after enabling, ActivateDelayed waits 1.5 seconds. If the collector is destroyed at the 1 second mark, ActivateNow then calls GetComponentInChildren on a destroyed object and throws. I check newTarget after the wait and end the coroutine there. The goober is still waiting, so another queued request can take it. A null passed during the cooldown now lapses in the same silent way, whereas an immediate Activate with null still throws as it does today.

In the acquisition branch I keep the sequence: onAcquire fires with targetBody, the DisableDelayed coroutine starts, and only then does the state change. A listener that calls Activate from inside onAcquire is still refused, because target is alive at that point. In ActivateNow the phase becomes Flying only after the AimTarget lookup has succeeded, so a collector without one leaves the goober waiting with physics on rather than half launched.

There are limits I accept. Only destruction counts as losing the target; a collector that is merely deactivated is still chased, since its transform remains valid and treating it differently would alter flights that complete today. A goober without a Rigidbody will not fall after a loss, but its collider, if it has one, comes back. The public fields and Activate keep their names and signatures, which matters because a test already adds Goober to a prefab and hooks a listener onto onAcquire.

Tests should pin down the transitions. Destroying the collector mid-flight should leave the body non-kinematic, the collider enabled and onTargetLost fired once, and a second collector should then be able to acquire the goober. Calling Activate during disableDelay should leave the onAcquire count at one. Disabling in flight and enabling again should leave the goober with no target until someone activates it, and destroying a queued collector during the cooldown should produce no exception and no flight.

@@ -1,10 +1,11 @@
 /*
  * Drives a pickup that, once it has a target, flies toward the target's AimTarget with rising move
- * and turn speeds, and fires onAcquire when it is closer than triggerDistance. OnEnable turns
- * physics back on, picks random speeds and records the enable time. Activate targets at once, or
- * during the onEnableCooldown window schedules ActivateNow for when the cooldown ends. After
- * acquisition, disableImmediately is hidden at once and the whole object is deactivated after
- * disableDelay.
+ * and turn speeds, and fires onAcquire when it is closer than triggerDistance. OnEnable records
+ * the enable time and starts the waiting phase, with physics on, new random speeds and no target.
+ * Activate targets at once, or during the onEnableCooldown window schedules ActivateNow for when
+ * the cooldown ends. If the target is destroyed mid-flight, the goober returns to the waiting
+ * phase and fires onTargetLost. After acquisition, disableImmediately is hidden at once, further
+ * activations are ignored and the whole object is deactivated after disableDelay.
  */
 using System.Collections;
 using Assets.Scripts.GameCharacter.Helpers;
@@ -32,6 +33,9 @@
 		public float disableDelay;
 		public GameObject disableImmediately;
 		public GooberAcquireEvent onAcquire;
+		[Tooltip("Fired when the collector is destroyed while the goober is flying toward it. "
+			+ "The goober can be picked up again by then.")]
+		public UnityEvent onTargetLost = new UnityEvent();
 
 		private GameObject targetBody;
 		private Transform target;
@@ -42,30 +46,38 @@
 		private float moveSpeed;
 		private float turnSpeed;
 
+		private enum Phase
+		{
+			// Under physics, free to be picked up.
+			Waiting,
+			// Moved by Update toward target, with physics off.
+			Flying,
+			// Handed over, only waiting for disableDelay to pass.
+			Acquired
+		}
+
+		private Phase phase = Phase.Waiting;
+
 		private void OnEnable()
 		{
 			body = GetComponent<Rigidbody>();
 			col = GetComponent<Collider>();
 			enableTime = Time.time;
 			
-			if (body != null)
-			{
-				body.isKinematic = false;
-			}
-			if (col != null)
-			{
-				col.enabled = true;
-			}
-			
-			moveSpeed = Random.Range(moveSpeedMin, moveSpeedMax);
-			turnSpeed = Random.Range(turnSpeedMin, turnSpeedMax);
+			BeginWaiting();
 			disableImmediately.SetActive(true);
 		}
 
 		private void Update()
 		{
+			if (phase != Phase.Flying)
+			{
+				return;
+			}
+			// A destroyed target compares equal to null.
 			if (target == null)
 			{
+				LoseTarget();
 				return;
 			}
 
@@ -84,8 +96,9 @@
 			{
 				onAcquire.Invoke(targetBody);
 				StartCoroutine(DisableDelayed());
-				// Clearing target stops Update from moving the goober or firing onAcquire a second
-				// time.
+				// The Acquired phase stops Update from moving the goober or firing onAcquire a
+				// second time, and makes ActivateNow refuse new targets until the next OnEnable.
+				phase = Phase.Acquired;
 				target = null;
 			}
 		}
@@ -95,6 +108,37 @@
 			disableImmediately.SetActive(false);
 			yield return new WaitForSeconds(disableDelay);
 			gameObject.SetActive(false);
+		}
+
+		private void BeginWaiting()
+		{
+			phase = Phase.Waiting;
+			target = null;
+			targetBody = null;
+			SetPhysics(true);
+
+			// Speeds rise during flight, so every wait starts from new ones.
+			moveSpeed = Random.Range(moveSpeedMin, moveSpeedMax);
+			turnSpeed = Random.Range(turnSpeedMin, turnSpeedMax);
+		}
+
+		private void LoseTarget()
+		{
+			// Waiting begins before the event, so that a listener can activate a new target.
+			BeginWaiting();
+			onTargetLost.Invoke();
+		}
+
+		private void SetPhysics(bool simulated)
+		{
+			if (body != null)
+			{
+				body.isKinematic = !simulated;
+			}
+			if (col != null)
+			{
+				col.enabled = simulated;
+			}
 		}
 
 		public void Activate(GameObject newTarget)
@@ -115,13 +159,19 @@
 		private IEnumerator ActivateDelayed(GameObject newTarget, float time)
 		{
 			yield return new WaitForSeconds(time);
+			// The collector can be destroyed while its request waits.
+			if (newTarget == null)
+			{
+				yield break;
+			}
 			ActivateNow(newTarget);
 		}
 
 		private void ActivateNow(GameObject newTarget)
 		{
-			// A goober that already has a target ignores later activations, including queued ones.
-			if (target != null)
+			// A goober that already has a target or was acquired ignores later activations,
+			// including queued ones. One whose target was just destroyed can be redirected.
+			if (phase == Phase.Acquired || target != null)
 			{
 				return;
 			}
@@ -129,16 +179,9 @@
 			targetBody = newTarget;
 			target = newTarget.GetComponentInChildren<AimTarget>().transform;
 			
-			// Making the body kinematic and disabling the collider leaves the movement in Update
-			// to set the transform directly while it flies.
-			if (body != null)
-			{
-				body.isKinematic = true;
-			}
-			if (col != null)
-			{
-				col.enabled = false;
-			}
+			phase = Phase.Flying;
+			// Turning physics off leaves the movement in Update to set the transform directly.
+			SetPhysics(false);
 		}
 	}
 
